A blob lease taken through the lease manager is a fixed 20-second lease and nothing ever renews it. A large upload or download that runs longer than that, or a caller that holds the lock for a while between operations, silently loses the lock. Another client can then take the blob, and later requests carrying the old lease id can be rejected. A lease should stay held for as long as this client holds it, until it is released or replaced. If keeping it alive fails, that should be logged, not thrown at whoever is in the middle of a transfer.

AcquireLease calls AcquireLeaseAsync with TimeSpan.FromSeconds(LEASE_SECONDS), where LEASE_SECONDS is 20. It stores the lease id and blob under the remote file name, and that is the end of its involvement. ReleaseLease later removes the entry and calls ReleaseLeaseAsync. Between those two points nothing talks to the storage service about the lease. The service therefore lets it lapse 20 seconds after acquisition, however long the caller still believes it owns the blob.

The callers do real work under that lease. They look the entry up with GetBlobWithLease, put bwl.LeaseID into an AccessCondition, and pass it to DownloadToStreamAsync and UploadFromStreamAsync. Those calls move whole files. If a transfer takes 45 seconds, the lease is gone at the 20-second mark. Another client can acquire the blob and write to it while this one is still streaming. Requests this client sends after that point with the stale lease id are probably refused. A 20-second lease is reasonable as a crash safety net, because an abandoned lock frees itself quickly. It is only wrong that a live holder cannot keep it.

One option is a longer or infinite lease duration. I reject that because a crashed process would then lock the blob for a long time or forever. Another option is to make every caller renew around its own transfers, but renewal belongs with the object that already owns the lease id. The right place is the manager. While it holds a lease it renews it periodically, and it stops when the lease is released or replaced. I renew at half the lease length, a new constant RENEW_SECONDS equal to LEASE_SECONDS / 2, so 10 seconds. That leaves a full renewal interval of slack if one request is slow.

Each acquired lease gets a CancellationTokenSource, kept in a second dictionary keyed by remote file name. Both dictionaries are guarded by the existing lock on m_leases, so the two maps stay in step. A private KeepLeaseAlive task loops as follows. It waits RENEW_SECONDS with Task.Delay on the token, then checks the token again, then calls RenewLeaseAsync with AccessCondition.GenerateLeaseCondition(bwl.LeaseID). That is the same condition form ReleaseLease already uses, and RenewLeaseAsync comes from the same storage library as the acquire and release calls. Cancellation ends the loop quietly through OperationCanceledException. A StorageException, for example after the blob was deleted or the lease was broken, is logged with the same InfoFormat style AcquireLease uses, and the loop ends. Nothing propagates to callers, so a renewal failure never surfaces inside someone's upload.

AcquireLease starts the loop only after the lease has been granted, so the failure path and its "BLOB_NO_EXIST" answer are untouched. If AcquireLease is called again for a name that already has an entry, the old entry is overwritten today. Now the old renewal loop must also be cancelled before the new one is registered, otherwise the orphaned loop would keep renewing a lease id nobody tracks any more. A small StopRenewal helper handles that. It is always called inside the lock, removes the token source, and cancels it. ReleaseLease calls the same helper right after it removes the lease entry, before it awaits ReleaseLeaseAsync. I deliberately do not dispose the token source. The loop may still be between its delay and its token check, and touching a disposed source there is not worth the risk; an abandoned source is cheap.

There is one race to accept. A renewal can already be in flight when ReleaseLease runs. Then either the renewal lands first and the release follows normally, or the release lands first and the renewal fails against a released lease. In the second case the StorageException is logged and the loop exits. Neither outcome affects the caller's result, and ReleaseLease still returns true or false exactly as before.

Take a 45-second upload. Today the lease acquired at t=0 expires at t=20, and the rest of the upload runs unprotected. With renewal, the lease is renewed at about t=10, 20, 30 and 40, so it stays valid through the upload. ReleaseLease then cancels the loop and releases it. For a 5-second download nothing observable changes: the first delay is cancelled before any renewal happens, and the release proceeds as it always did.

A test should pin down several things. Holding a lease past LEASE_SECONDS keeps it valid, which could be checked by a second client failing to acquire it at, say, 30 seconds. After ReleaseLease, no further renewal requests are made. Re-acquiring the same remote file name leaves exactly one renewal loop alive. A renewal failure, such as deleting the blob mid-hold, is logged without throwing. The GetBlobWithLease contract and the BlobWithLease fields stay as they are, so every existing caller compiles and behaves the same apart from the lease no longer lapsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MessagesPCL;
 using Microsoft.WindowsAzure.Storage;
@@ -18,14 +19,18 @@
 
     /// <summary>
     /// Holds the blob leases this client took, keyed by remote file name, until they are released.
+    /// Each held lease is renewed in the background so it does not lapse after LEASE_SECONDS.
     /// </summary>
     public class BlobLeaseManage
     {
         private const int LEASE_SECONDS = 20;
+        private const int RENEW_SECONDS = LEASE_SECONDS / 2;
         private static IPALog m_log;
         private static IPALog log { get { if (m_log == null) { m_log = Logging.GetClassLogger("BlobLeaseManage"); } return m_log; } }
 
         private Dictionary<string, BlobWithLease> m_leases = new Dictionary<string, BlobWithLease>();
+        // Guarded by the lock on m_leases.
+        private Dictionary<string, CancellationTokenSource> m_renewals = new Dictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// Result is true once the lease is held. A missing blob answers StringData1 = "BLOB_NO_EXIST".
@@ -36,10 +41,15 @@
             try
             {
                 string leaseID = await blob.AcquireLeaseAsync(TimeSpan.FromSeconds(LEASE_SECONDS), null);
+                BlobWithLease bwl = new BlobWithLease { LeaseID = leaseID, Blob = blob };
+                CancellationTokenSource cts = new CancellationTokenSource();
                 lock (m_leases)
                 {
-                    m_leases[remoteFileName] = new BlobWithLease { LeaseID = leaseID, Blob = blob };
+                    m_leases[remoteFileName] = bwl;
+                    StopRenewal(remoteFileName);
+                    m_renewals[remoteFileName] = cts;
                 }
+                Task renewal = KeepLeaseAlive(bwl, remoteFileName, cts.Token);
                 dto.Result = true;
             }
             catch (StorageException e)
@@ -61,9 +71,47 @@
                 if (!m_leases.TryGetValue(remoteFileName, out bwl))
                     return false;
                 m_leases.Remove(remoteFileName);
+                StopRenewal(remoteFileName);
             }
             await bwl.Blob.ReleaseLeaseAsync(AccessCondition.GenerateLeaseCondition(bwl.LeaseID));
             return true;
+        }
+
+        /// <summary>
+        /// Cancels the renewal loop for remoteFileName, if any. Call with the m_leases lock held.
+        /// </summary>
+        private void StopRenewal(string remoteFileName)
+        {
+            CancellationTokenSource cts;
+            if (m_renewals.TryGetValue(remoteFileName, out cts))
+            {
+                m_renewals.Remove(remoteFileName);
+                cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Renews the lease every RENEW_SECONDS until cancelled. Failures are logged and end the loop.
+        /// </summary>
+        private async Task KeepLeaseAlive(BlobWithLease bwl, string remoteFileName, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(RENEW_SECONDS), token);
+                    if (token.IsCancellationRequested)
+                        return;
+                    await bwl.Blob.RenewLeaseAsync(AccessCondition.GenerateLeaseCondition(bwl.LeaseID));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (StorageException e)
+            {
+                log.InfoFormat("RenewLease {0} failed: {1}", remoteFileName, e.Message);
+            }
         }
 
         public BlobWithLease GetBlobWithLease(string remoteFileName)
